A site's drive-time districts are only worked out when the site is added or its postal code changes. When the travel-time data changes, there is no way to bring a site's districts up to date short of editing it to another postal code and back. Two more faults affect the rows that are stored:

- If the service finds nothing within reach after a postal-code change, the old location's districts stay on the site.
- A returned postcode with no travel time or no code crashes the whole lookup.

We need to recompute one site's districts, or every site's, on demand. A per-site failure report should let one bad site not stop the rest.

Today the only paths that touch SiteDriveTimeDistrict rows are AddSite and EditSite. EditSite deliberately calls SetSiteDriveTimeSegments only when `record.PostalCodeId != postalCodeItem.Id`. That is a sensible saving on an ordinary edit. It also means that once a site is stored, its districts are frozen until someone moves it. Roads and the travel-time data behind the service change. An operator who wants fresh districts for an unchanged site has no entry point, and no way to refresh every site in one pass.

Before adding that entry point I looked at what a recomputation actually does, because it is about to be run far more often. SetSiteDriveTimeSegments does the HTTP call and then touches the site's rows only when `postalCodesResult != null` and `driveTimesModel.Any()`. Otherwise it returns without calling SetSiteDriveTimeSegment at all.

For a new site that is harmless, since there are no rows. For EditSite it is a real fault. The record's PostalCodeId is already switched to the new code, yet the rows computed for the old code are left in place. Suppose a site moves from SL4 1AA to RG1 1AA and the service returns no reachable postcodes for the new point. Today the site ends up pointing at RG1 while still listing the SL4 districts. A refresh built on the same method would have the same blind spot: districts that fell out of reach would never be cleared.

So the core change is that a computation always replaces all four segments. I keep the fetch and the apply apart. The HTTP call moves into its own private method, which returns the parsed PostCodesInDTO or throws the same wrapped exception as today. The message stays "The drive-time districts of '…' could not be read from the travel-time service." and the cause is kept as the inner exception. The comment about 3600 seconds and the blocking `.Result` stay with the request.

SetSiteDriveTimeSegments then builds a DriveTimesDTO. It processes the answer when there is one, and otherwise uses a fresh `new DriveTimesDTO()`, whose segment lists are already non-null because ProcessPostalCodesResult calls Contains on them straight after construction. The PostalDistrict table is read into the dictionary only when `driveTimesModel.Any()`; otherwise an empty dictionary is used. Then all four SetSiteDriveTimeSegment calls run unconditionally. An empty list makes SetSiteDriveTimeSegment remove that segment's existing rows and add none. I extend its summary to say so next to the existing remark about null lists.

Ordering matters for safety. Everything that can throw runs before the first row is removed from `site.SiteDriveTimeDistricts`. That covers the HTTP call, deserialisation, processing, and the ToDictionary that throws on a duplicate district name. A failure therefore leaves the collection untouched and nothing pending in the repository. That guarantee is what makes the batch refresh below tolerable with a shared repository.

ProcessPostalCodesResult has its own fragility. `postCodeItem.Properties.FirstOrDefault().TravelTimeInSeconds` dereferences null whenever a postcode comes back with an empty property list. `postCodeItem.Code.Split(' ')` fails on a null code, and a null Results or PostCodes collection breaks the foreach. One malformed entry in an answer of hundreds throws and aborts the whole site, and in a batch it would abort it for a reason that has nothing to do with the site.

Such an entry carries no usable information, because a postcode without a travel time cannot be bucketed and one without a code has no district. So I skip it. A null Results returns the empty DTO, a null PostCodes skips that result, and an entry with null or empty Properties or a blank Code is passed over. I write these as plain null checks, not `?.`, so they compile whatever the DTO element types are. The bucket rules are unchanged. A postcode at 1200 seconds still lands in Segment30, Segment45 and Segment60 but not Segment15, and a travel time of zero or less still lands nowhere.

The new public entry points are RefreshSiteDriveTimeDistricts and RefreshAllSiteDriveTimeDistricts.

RefreshSiteDriveTimeDistricts(int id) loads the tracked site with `Include("SiteDriveTimeDistricts")` and `First`, exactly as EditSite does, so an unknown id throws in the same way. It resolves the site's stored postal code, recomputes inside a transaction, then calls Update and Commit. It does not call ValidateSite. Nothing about the name or project reference changes, and a refresh should not be refused because of an unrelated clash.

Resolving the stored code needs a lookup by id rather than by code. Rather than copy FindPostalCode, I pull its coordinate check into a small helper that both lookups share. FindPostalCode passes the caller's code string into that helper, so its two messages stay character for character what they are now. The new by-site lookup queries `x.Id == site.PostalCodeId`. That works whether PostalCodeId is an int or a nullable int, which I would still have to check, and it throws a message naming the site when the row is gone.

RefreshAllSiteDriveTimeDistricts reads the site ids untracked, orders them ascending, and refreshes each in its own transaction. One site with bad coordinates or a refused service call then does not roll back or block the others.

Failures are caught per site and returned as a `Dictionary<int, string>` from site Id to exception message, where an empty dictionary means everything was refreshed. I prefer that to stopping at the first error or swallowing errors silently. A batch over many sites talking to an external service will sometimes partly fail, and the caller needs to know which sites to look at. A dictionary also avoids inventing a new result type for a single method.

The cost is one service call per site. That is acceptable for something run on demand, and EditSite keeps its cheap path. I only point its summary at the refresh method for the unchanged-postcode case, and mention the on-demand recomputation in the file header.

What callers notice: AddSite behaves as before, since a new site has no rows to clear. EditSite with a changed postal code now clears the old districts when the new location yields nothing reachable. A malformed postcode entry in the service's answer is skipped instead of failing the call. GetSite, GetSites, ReadPostalCodes and the messages of the existing exceptions are unchanged.

Tests should pin down several cases:
- A refresh of an unchanged site replaces its rows with whatever the service now returns.
- A refresh with an unknown id throws.
- A refresh whose service call fails leaves the previous rows intact.
- An edit to a postal code with an empty answer leaves the site with no districts.
- An answer containing an entry with no properties still buckets the other entries.
- The batch returns only the failing site's id while the other sites are updated.

@@ -3,8 +3,10 @@
  * resolves its postal code to stored coordinates and validates the name and project reference. It
  * then asks a travel-time HTTP service which postcodes lie within an hour's drive. The answer is
  * bucketed into 15, 30, 45 and 60 minute district lists and stored as SiteDriveTimeDistrict rows
- * inside the same transaction as the site write. One lazily created HttpClient, with its API
- * headers, is shared by every instance.
+ * inside the same transaction as the site write. The districts of an existing site, or of every
+ * site, can also be recomputed on demand without editing it, and a recomputation always replaces
+ * the stored rows, clearing them when nothing is within reach. One lazily created HttpClient,
+ * with its API headers, is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +134,38 @@
                 throw new Exception($"Postal code '{code}' does not exist in the database.");
             }
 
+            EnsureCoordinates(item, code);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Resolves the postal code a stored site points at, with a tracked query. It applies the
+        /// same coordinate check as FindPostalCode, so callers can read Lat.Value and Long.Value
+        /// without checks.
+        /// </summary>
+        private PostalCode FindSitePostalCode(Site site)
+        {
+            var item = _repository
+                .Set<PostalCode>()
+                .FirstOrDefault(x => x.Id == site.PostalCodeId);
+
+            if (item == null)
+            {
+                throw new Exception($"The postal code of site '{site.SiteName}' does not exist in the database.");
+            }
+
+            EnsureCoordinates(item, item.Code);
+
+            return item;
+        }
+
+        private static void EnsureCoordinates(PostalCode item, string code)
+        {
             if (!item.Lat.HasValue || !item.Long.HasValue)
             {
                 throw new Exception($"Postal code '{code}' does not have coordinates set in the database.");
             }
-
-            return item;
         }
 
 
@@ -182,6 +210,7 @@
         /// <summary>
         /// First throws when no site has this id. Drive-time districts are recomputed only when the
         /// postal code changes, which avoids a service call on every edit.
+        /// RefreshSiteDriveTimeDistricts recomputes them for a site whose postal code stays the same.
         /// </summary>
         public void EditSite(int id, int? siteId, string name, string address, string postalCode, int driveTime,
             int numParkingSpaces, decimal parkingOccupacy, int chargingBays, int assetId, int assetTypeId)
@@ -220,6 +249,60 @@
         }
 
         /// <summary>
+        /// Recomputes the drive-time districts of an existing site from its stored postal code,
+        /// leaving every other field untouched. Throws when no site has this id. The rows of all
+        /// four segments are replaced, so districts no longer within reach are removed. A failing
+        /// travel-time call throws before any row changes, and nothing is committed.
+        /// </summary>
+        public void RefreshSiteDriveTimeDistricts(int id)
+        {
+            var record = _repository
+                .Set<Site>()
+                .Include("SiteDriveTimeDistricts")
+                .First(x => x.Id == id);
+
+            var postalCodeItem = FindSitePostalCode(record);
+
+            using (var transaction = _repository.BeginTransaction())
+            {
+                SetSiteDriveTimeSegments(record, postalCodeItem);
+                _repository.Update(record);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the drive-time districts of every site in ascending Id order, one site per
+        /// transaction. A site that fails does not stop the others: its rows stay as they were
+        /// and its Id is returned with the error message. An empty dictionary means every site was
+        /// refreshed.
+        /// </summary>
+        public Dictionary<int, string> RefreshAllSiteDriveTimeDistricts()
+        {
+            var ids = _repository
+                .SetNoTracking<Site>()
+                .Select(record => record.Id)
+                .OrderBy(x => x)
+                .ToList();
+
+            var failures = new Dictionary<int, string>();
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    RefreshSiteDriveTimeDistricts(id);
+                }
+                catch (Exception exception)
+                {
+                    failures[id] = exception.Message;
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Reads only the first other site whose name or reference matches. A name clash is
         /// therefore reported ahead of a reference clash. When no match exists, existing is null
         /// and both comparisons are false, because the name and reference were already shown to be
@@ -254,14 +337,43 @@
         }
 
         /// <summary>
-        /// Posts a one-hour driving search from the postal code's coordinates, then turns the
-        /// answer into district rows for the four segments. Any failure, including a non-success
-        /// status raised inside the try, is wrapped in an exception naming the postal code, with
-        /// the cause kept as its inner exception.
-        /// </summary>
-        private  void SetSiteDriveTimeSegments(Site site, PostalCode postalCode)
-        {
-            PostCodesInDTO postalCodesResult = null;
+        /// Asks the travel-time service which postcodes lie within an hour of the postal code, then
+        /// replaces the site's district rows for all four segments with the answer. Everything that
+        /// can fail, the service call and the district lookup, runs before any row is touched, so a
+        /// failure leaves the site's rows as they were. When the service returns no reachable
+        /// district, the existing rows are cleared rather than kept, so no districts of a previous
+        /// postal code survive.
+        /// </summary>
+        private void SetSiteDriveTimeSegments(Site site, PostalCode postalCode)
+        {
+            var postalCodesResult = RequestPostCodesWithinHour(postalCode);
+
+            var driveTimesModel = postalCodesResult != null
+                ? ProcessPostalCodesResult(postalCodesResult)
+                : new DriveTimesDTO();
+
+            // Maps each district name to its id. ToDictionary throws if two districts share a
+            // name. The table is read only when there is something to look up.
+            var districtDictionary = driveTimesModel.Any()
+                ? _repository
+                    .SetNoTracking<PostalDistrict>()
+                    .ToDictionary(x => x.District, x => x.Id)
+                : new Dictionary<string, int>();
+
+            SetSiteDriveTimeSegment(site, driveTimesModel.Segment15, districtDictionary, (int)DriveTimeSegmentIdsEnum.Segment15);
+            SetSiteDriveTimeSegment(site, driveTimesModel.Segment30, districtDictionary, (int)DriveTimeSegmentIdsEnum.Segment30);
+            SetSiteDriveTimeSegment(site, driveTimesModel.Segment45, districtDictionary, (int)DriveTimeSegmentIdsEnum.Segment45);
+            SetSiteDriveTimeSegment(site, driveTimesModel.Segment60, districtDictionary, (int)DriveTimeSegmentIdsEnum.Segment60);
+        }
+
+        /// <summary>
+        /// Posts a one-hour driving search from the postal code's coordinates and returns the
+        /// parsed answer, which is null when the response body is empty. Any failure, including a
+        /// non-success status raised inside the try, is wrapped in an exception naming the postal
+        /// code, with the cause kept as its inner exception.
+        /// </summary>
+        private PostCodesInDTO RequestPostCodesWithinHour(PostalCode postalCode)
+        {
             var httpClient = GetHttpClient();
             try
             {
@@ -280,7 +392,7 @@
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var responseJson = responseMessage.Content.ReadAsStringAsync().Result;
-                    postalCodesResult = JsonConvert.DeserializeObject<PostCodesInDTO>(responseJson);
+                    return JsonConvert.DeserializeObject<PostCodesInDTO>(responseJson);
                 }
                 else
                 {
@@ -290,24 +402,6 @@
             catch (Exception exception)
             {
                 throw new Exception($"The drive-time districts of '{postalCode.Code}' could not be read from the travel-time service.", exception);
-            }
-
-            if (postalCodesResult != null)
-            {
-                var driveTimesModel = ProcessPostalCodesResult(postalCodesResult);
-                if (driveTimesModel.Any())
-                {
-                    // Maps each district name to its id. ToDictionary throws if two districts
-                    // share a name.
-                    var districtDictionary = _repository
-                        .SetNoTracking<PostalDistrict>()
-                        .ToDictionary(x => x.District, x=> x.Id);
-
-                    SetSiteDriveTimeSegment(site, driveTimesModel.Segment15, districtDictionary, (int)DriveTimeSegmentIdsEnum.Segment15);
-                    SetSiteDriveTimeSegment(site, driveTimesModel.Segment30, districtDictionary, (int)DriveTimeSegmentIdsEnum.Segment30);
-                    SetSiteDriveTimeSegment(site, driveTimesModel.Segment45, districtDictionary, (int)DriveTimeSegmentIdsEnum.Segment45);
-                    SetSiteDriveTimeSegment(site, driveTimesModel.Segment60, districtDictionary, (int)DriveTimeSegmentIdsEnum.Segment60);
-                }
             }
         }
 
@@ -315,17 +409,37 @@
         /// Buckets are cumulative: a postcode reached in 1200 seconds (20 minutes) lands in
         /// Segment30, Segment45 and Segment60 but not in Segment15. A travel time of zero or less
         /// is placed in no bucket. Each list holds a district at most once, however many of its
-        /// postcodes are returned.
+        /// postcodes are returned. Missing result or postcode lists are treated as empty, and a
+        /// postcode without a travel time or without a code is skipped.
         /// </summary>
         private DriveTimesDTO ProcessPostalCodesResult(PostCodesInDTO postalCodes)
         {
             var result = new DriveTimesDTO();
 
+            if (postalCodes.Results == null)
+            {
+                return result;
+            }
+
             foreach (var resultsItem in postalCodes.Results)
             {
+                if (resultsItem.PostCodes == null)
+                {
+                    continue;
+                }
+
                 foreach (var postCodeItem in resultsItem.PostCodes)
                 {
-                    var travelTime = postCodeItem.Properties.FirstOrDefault().TravelTimeInSeconds;
+                    // A postcode without a travel time or without a code cannot be placed in any
+                    // segment, so it is skipped instead of failing the whole answer.
+                    if (postCodeItem.Properties == null ||
+                        !postCodeItem.Properties.Any() ||
+                        string.IsNullOrWhiteSpace(postCodeItem.Code))
+                    {
+                        continue;
+                    }
+
+                    var travelTime = postCodeItem.Properties.First().TravelTimeInSeconds;
                     // The district is the postal code up to its first space; for example, "AB12
                     // 3CD" gives AB12.
                     var district = postCodeItem.Code.Split(' ')[0];
@@ -367,7 +481,7 @@
         /// Replaces this segment's rows: rows already on the site for segmentId are removed from
         /// the collection and deleted. Rows are then added for each district that the dictionary
         /// knows, and unknown districts are skipped. A null list leaves the existing rows
-        /// untouched.
+        /// untouched, while an empty list clears them.
         /// </summary>
         private void SetSiteDriveTimeSegment(Site site, List<string> districtBySegment,
             Dictionary<string, int> districts, int segmentId)
